System audio recording ends for good when the playback device goes away mid-take, for example when headphones are unplugged. The recorder ignores the stop, so the rest of the take has no system sound and only a duration warning at the end hints at it. We want capture to carry on from whatever playback device is then the default, even if it appears later or uses another sample rate or channel count. The time without a device should be silent, so later sound stays in sync. Callers should still get one AAC file at the same path, and no temporary files should remain after completing, restarting or cancelling.

The weakness sits in one line of StartAsync: the handler attached to RecordingStopped has an empty body. WASAPI ends a capture when its endpoint is invalidated, and NAudio reports that through this event. Nothing reacts, so the recorder still believes it is recording, the WAV stops growing, and the user finds out only when the finished track falls silent partway through.

Take a take on a 48000 Hz float stereo device, which is 384000 bytes per second, with the headphones pulled at 20 s and the recording stopped at 60 s. Today the writer holds 7,680,000 captured bytes, so LogCapturedDuration computes 20 s against 60 s, a drift of -40000 ms, and logs its warning. The encoded file carries 20 s of sound plus the leading silence. The other 40 s are lost even if the speakers take over at once.

With the new behaviour the stop marks the device as lost and the first WAV is closed at 20 s. If the speakers open when the clock reads 20.6 s, the gap is 600 ms. At the same byte rate that is 230,400 bytes of silence, written before the first new buffer. Sound from the speakers then lands about where it belongs, and the logged drift returns to the small difference a healthy take shows.

The first design question is what to do with a new device whose mix format differs. The present writer is created with the capture's own format and buffers go in unchanged. Appending 44100 Hz data to a 48000 Hz file would play at the wrong speed, so one WAV cannot simply continue. I could convert each buffer live, but streaming resamplers dislike short input and would put that work into the capture callback. Giving each device its own WAV keeps the callback a plain write and leaves conversion to the encoding step, which is where this code already does it.

So a take becomes a list of segments. The first keeps the existing temporary path, and later ones sit beside it with a number, so take.m4a gives take.loopback2.wav. At the end a single segment goes through the same MediaFoundationReader and the same 256000 bit rate as now, which means an undisturbed take encodes as it does today. Only with several segments do I resample to the first segment's format, concatenate, and hand the encoder 16-bit PCM.

A segment can contain nothing but a header. That happens if the silent output stream failed to start and nothing played before the device vanished. I would rather not hand an empty WAV to the reader in the middle of a join, so the encoder skips such segments when there is more than one. CompleteAsync still discards a take in which no device delivered a byte, so at least one usable segment is left by then.

Telling an unexpected stop from a deliberate one needs care, because stopping a capture normally raises the same event. StopCaptureAsync already takes the capture out of its field under the lock before stopping it. The handler can therefore compare the sender with the field: a deliberate stop no longer matches and is ignored. The handler itself does very little, because it probably runs on the capture thread, where an escaping exception would be serious. Disposal, closing the file and reopening go to a background task.

Reopening has to be repeated, since Windows may need a moment to choose another default and there may be no playback device until the user plugs one in. I wait 500 ms before every attempt, including the first. That also limits the rate if a device opens and dies again straight away. The loss is logged once and only the first failed attempt is logged, because a warning twice a second would bury everything else.

The retry must not outlive the take. StopCaptureAsync has two locked sections with the capture's disposal between them, and a retry that slipped in there would open a capture nobody stops. Clearing the lost flag in the first section closes that window, since every attempt checks the flag under the same lock. If a restart follows and the new take also loses its device, a leftover retry loop can at worst do the reopening itself, after which the other loop finds the flag cleared and ends.

The gap has to be measured against recorded time, not wall time. Elapsed time is the clock minus the total paused duration, but that total grows only once a pause ends. If the device returns during a pause, the open span must come off as well. With a clock of 30 s, 20 s already written and a pause that began at 22 s and is still open, the gap is 2 s and not 10 s. One helper for this serves both the gap and LogCapturedDuration, where no pause is open after the stop and the figure matches the present one.

Captured length also needs another basis. Dividing _audioBytesWritten by one format's byte rate is meaningless once two devices with different rates contributed. I keep that counter for the empty-take check and track length per segment, converting to time when a segment closes. Gap silence counts towards it and leading silence does not, so for a take with one device the logged value is the one we get now.

Measuring the gap against everything written so far has a useful side effect. If the silent output stream could not start and quiet stretches were dropped earlier, their time is included in the silence written at the reopening, so the track is realigned from there. I leave a device that never returns alone: the track then ends early, which sounds the same as trailing silence, and the duration warning stays truthful.

A failed attempt must leave no trace. The common failure, having no default endpoint, happens before any file exists, while a later one may leave a half-open capture and a header-only WAV. I remember how many segments there were beforehand and drop only what the attempt added. Temporary files now come in a variable number, so each place that deletes the temp WAV has to delete all of them. Disposal still leaves files on disk. The operation that wraps this recorder only creates and disposes it, forwards start, pause, resume, restart and cancel and reads IsEnabled, so it needs no change.

Tests should pin down the arithmetic first: the silence rounds down to whole frames, and the gap excludes both finished and open pauses. After that come two short WAVs with different rates and channel counts joining into one file of the summed length, and a lone segment encoding as before. The device side needs a manual check: unplug during a take, unplug while paused, and stop or cancel while no device is present, looking for leftover WAVs each time. Switching the default while the old device stays connected is outside this work, because the capture does not stop in that case.

@@ -2,13 +2,16 @@
  * Captures the default playback device's output through WASAPI loopback into a temporary WAV file,
  * then encodes that file to AAC at the output path. StartAsync opens the capture, pads leading
  * silence to match the shared recording timeline and starts a silent output stream.
- * OnDataAvailable appends buffers under a lock unless the recorder is paused. Pausing only drops
- * incoming buffers and adds up paused time, which LogCapturedDuration subtracts when it compares
- * captured audio with elapsed time. CompleteAsync stops capture, encodes once and reuses that
- * result on later calls. RestartAsync and CancelAsync delete both files, while Dispose stops
- * capture without deleting anything.
+ * OnDataAvailable appends buffers under a lock unless the recorder is paused. If the device is
+ * lost during a take, capture reopens on the default device of that moment into a further WAV
+ * segment that starts with silence for the missed time. Pausing only drops incoming buffers and
+ * adds up paused time, which is left out when captured audio is compared with elapsed time.
+ * CompleteAsync stops capture, encodes all segments once as one track and reuses that result on
+ * later calls. RestartAsync and CancelAsync delete the segments and the output, while Dispose
+ * stops capture without deleting anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -27,8 +30,8 @@
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
-    /// Measures wall time from capture start until StopCaptureAsync and is read only by
-    /// LogCapturedDuration.
+    /// Measures wall time from capture start until StopCaptureAsync, including any time without a
+    /// playback device, and is read only by GetRecordedElapsed.
     /// </summary>
     private readonly Stopwatch _captureClock = new();
 
@@ -54,6 +57,29 @@
     private TimeSpan _totalPausedDuration = TimeSpan.Zero;
     private DateTime _pauseStartUtc;
 
+    /// <summary>
+    /// Wait before each attempt to reopen capture after the playback device was lost.
+    /// </summary>
+    private static readonly TimeSpan ReopenInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// WAV files of the current take in recording order, one per opened device. The first is always
+    /// _tempWavPath.
+    /// </summary>
+    private readonly List<string> _segmentPaths = new();
+    /// <summary>
+    /// Bytes in the open segment, with gap silence but without the leading silence.
+    /// </summary>
+    private long _segmentBytesWritten;
+    /// <summary>
+    /// Length of the closed segments, counted the same way. Kept as time because segments can have
+    /// different formats.
+    /// </summary>
+    private TimeSpan _closedSegmentsDuration = TimeSpan.Zero;
+    /// <summary>
+    /// True from an unexpected capture stop until capture is reopened or the take is stopped.
+    /// </summary>
+    private bool _isDeviceLost;
+
     public SystemAudioRecorder(string outputPath)
     {
         _outputPath = outputPath;
@@ -82,28 +108,15 @@
                 // capture to AAC at the end.
                 MediaFoundationApi.Startup();
 
-                using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
-                var renderDevice = enumerator.GetDefaultAudioEndpoint(
-                    NAudio.CoreAudioApi.DataFlow.Render,
-                    NAudio.CoreAudioApi.Role.Multimedia);
-
-                _capture = new WasapiLoopbackCapture(renderDevice);
-                // The writer uses the capture's own format, so buffers are written unchanged and
-                // conversion waits until encoding.
-                _captureFormat = _capture.WaveFormat;
-                _writer = new WaveFileWriter(_tempWavPath, _captureFormat);
-                // Resets the per-take counters, because RestartAsync reuses this instance.
+                // Resets the per-take state, because RestartAsync reuses this instance.
                 _audioBytesWritten = 0;
                 _totalPausedDuration = TimeSpan.Zero;
+                _closedSegmentsDuration = TimeSpan.Zero;
+                _segmentPaths.Clear();
 
                 // Pad the start of the track for the time the other captures
                 // have already been running.
-                long leadingMs = WriteLeadingSilence(_writer, _captureFormat);
-
-                _capture.DataAvailable += OnDataAvailable;
-                _capture.RecordingStopped += (_, _) => { };
-                _capture.StartRecording();
-                StartSilenceKeepAlive(renderDevice, _captureFormat);
+                var (renderDevice, format, leadingMs) = OpenSegment(_tempWavPath, WriteLeadingSilence);
                 _captureClock.Restart();
                 _isRecording = true;
                 _isPaused = false;
@@ -111,26 +124,78 @@
                 Logger.Info(
                     "[SYSTEM_AUDIO] Loopback capture started on {Device} ({SampleRate} Hz, {Channels} ch, silence keep-alive: {KeepAlive}, leading silence: {LeadingMs} ms)",
                     renderDevice.FriendlyName,
-                    _captureFormat.SampleRate,
-                    _captureFormat.Channels,
+                    format.SampleRate,
+                    format.Channels,
                     _silenceKeepAlive != null,
                     leadingMs);
             }
         }).ConfigureAwait(false);
     }
 
+    // Opens the current default playback device and starts capturing it into a
+    // new WAV segment. writeSilence pads the segment before the first buffer
+    // and returns the padded time in milliseconds. Call with the lock held.
+    private (NAudio.CoreAudioApi.MMDevice Device, WaveFormat Format, long SilenceMs) OpenSegment(
+        string wavPath,
+        Func<WaveFileWriter, WaveFormat, long> writeSilence)
+    {
+        using var enumerator = new NAudio.CoreAudioApi.MMDeviceEnumerator();
+        var renderDevice = enumerator.GetDefaultAudioEndpoint(
+            NAudio.CoreAudioApi.DataFlow.Render,
+            NAudio.CoreAudioApi.Role.Multimedia);
+
+        var capture = new WasapiLoopbackCapture(renderDevice);
+        _capture = capture;
+        // The writer uses the capture's own format, so buffers are written unchanged and
+        // conversion waits until encoding.
+        var format = capture.WaveFormat;
+        _captureFormat = format;
+        _segmentPaths.Add(wavPath);
+        var writer = new WaveFileWriter(wavPath, format);
+        _writer = writer;
+        _segmentBytesWritten = 0;
+
+        long silenceMs = writeSilence(writer, format);
+
+        capture.DataAvailable += OnDataAvailable;
+        capture.RecordingStopped += OnRecordingStopped;
+        capture.StartRecording();
+        StartSilenceKeepAlive(renderDevice, format);
+
+        return (renderDevice, format, silenceMs);
+    }
+
     // Pads the track with silence for the lead time the other captures have
-    // already recorded, written in chunks of at most 64 KB. Returns the lead
-    // time in milliseconds.
+    // already recorded. Returns the lead time in milliseconds.
     private long WriteLeadingSilence(WaveFileWriter writer, WaveFormat format)
     {
         if (!CompanionRecordingTimeline.TryGetElapsedMilliseconds(out long leadMs) || leadMs <= 0)
             return 0;
 
+        WriteSilence(writer, format, leadMs);
+        return leadMs;
+    }
+
+    // Pads a reopened segment with silence for the recorded time that the
+    // earlier segments do not cover. Returns that time in milliseconds.
+    private long WriteGapSilence(WaveFileWriter writer, WaveFormat format)
+    {
+        long gapMs = (long)(GetRecordedElapsed() - _closedSegmentsDuration).TotalMilliseconds;
+        if (gapMs <= 0)
+            return 0;
+
+        _segmentBytesWritten += WriteSilence(writer, format, gapMs);
+        return gapMs;
+    }
+
+    // Writes the given time as silence in chunks of at most 64 KB. Returns the
+    // number of bytes written.
+    private static long WriteSilence(WaveFileWriter writer, WaveFormat format, long durationMs)
+    {
         // Rounds down to whole sample frames so the channels stay aligned. For example, at 44100
         // Hz, 16-bit stereo (176400 bytes/s, BlockAlign 4), 7 ms gives 1234 raw bytes and 1232
         // written.
-        long rawBytes = leadMs * format.AverageBytesPerSecond / 1000;
+        long rawBytes = durationMs * format.AverageBytesPerSecond / 1000;
         long bytes = rawBytes - rawBytes % format.BlockAlign;
 
         // One buffer is allocated and reused for every chunk. Capping it at 64 KB keeps the int
@@ -144,7 +209,18 @@
             remaining -= chunk;
         }
 
-        return leadMs;
+        return bytes;
+    }
+
+    // Time since capture start without finished pauses and without the part of
+    // an open pause that has passed so far.
+    private TimeSpan GetRecordedElapsed()
+    {
+        var elapsed = _captureClock.Elapsed - _totalPausedDuration;
+        if (_isPaused)
+            elapsed -= DateTime.UtcNow - _pauseStartUtc;
+
+        return elapsed;
     }
 
     // WASAPI loopback capture only raises DataAvailable while the endpoint has
@@ -210,12 +286,11 @@
         if (format == null || format.AverageBytesPerSecond <= 0)
             return;
 
-        // For example, 1,764,000 bytes at 176400 bytes/s is 10 s captured. With a 12 s clock and
-        // 1.5 s paused, elapsed time is 10.5 s and drift is -500 ms, so this logs at Info. A drift
+        // All segments are closed by now. For example, with 10 s captured, a 12 s clock and 1.5 s
+        // paused, elapsed time is 10.5 s and drift is -500 ms, so this logs at Info. A drift
         // beyond ±1000 ms logs a Warning.
-        var captured = TimeSpan.FromSeconds(
-            Interlocked.Read(ref _audioBytesWritten) / (double)format.AverageBytesPerSecond);
-        var elapsed = _captureClock.Elapsed - _totalPausedDuration;
+        var captured = _closedSegmentsDuration;
+        var elapsed = GetRecordedElapsed();
         var drift = captured - elapsed;
 
         const string message =
@@ -260,7 +335,7 @@
 
     public async Task RestartAsync(string newOutputPath)
     {
-        // Deletes both the temp WAV and any encoded output from the previous take before the
+        // Deletes every temp WAV and any encoded output from the previous take before the
         // preference is re-read.
         await StopCaptureAsync(deleteOutput: true).ConfigureAwait(false);
 
@@ -293,15 +368,15 @@
         if (_hasFinalized)
             return File.Exists(_outputPath) && new FileInfo(_outputPath).Length > 0 ? _outputPath : null;
 
-        // Keeps the temp WAV, because it is the encoder's input.
+        // Keeps the temp WAVs, because they are the encoder's input.
         await StopCaptureAsync(deleteOutput: false).ConfigureAwait(false);
         LogCapturedDuration();
 
-        // Having no data means an empty take. Both files are removed and the recorder is marked
+        // Having no data means an empty take. All files are removed and the recorder is marked
         // finalized, so later calls return null.
         if (!File.Exists(_tempWavPath) || Interlocked.Read(ref _audioBytesWritten) == 0)
         {
-            TryDelete(_tempWavPath);
+            DeleteTempFiles();
             TryDelete(_outputPath);
             _hasFinalized = true;
             Logger.Warning("[SYSTEM_AUDIO] No loopback samples captured");
@@ -310,17 +385,11 @@
 
         try
         {
-            await Task.Run(() =>
-            {
-                using var reader = new MediaFoundationReader(_tempWavPath);
-                // Encodes at 256000 bits per second. The WAV is in WASAPI's mix format, which the
-                // AAC encoder doesn't take; MediaFoundationReader hands it on as PCM.
-                MediaFoundationEncoder.EncodeToAac(reader, _outputPath, 256_000);
-            }).ConfigureAwait(false);
+            await Task.Run(() => EncodeSegments()).ConfigureAwait(false);
 
             // If the encoder leaves an empty or missing file, control falls through to the cleanup
             // below and returns null.
-            TryDelete(_tempWavPath);
+            DeleteTempFiles();
             _hasFinalized = true;
 
             if (File.Exists(_outputPath) && new FileInfo(_outputPath).Length > 0)
@@ -336,10 +405,71 @@
 
         // Reached after an encoding exception or an empty output, and deletes whatever was
         // written.
-        TryDelete(_tempWavPath);
+        DeleteTempFiles();
         TryDelete(_outputPath);
         _hasFinalized = true;
         return null;
+    }
+
+    // Encodes the take at 256000 bits per second. The WAVs are in WASAPI's mix
+    // format, which the AAC encoder doesn't take; MediaFoundationReader hands
+    // them on as PCM. Several segments are joined in the first one's format.
+    private void EncodeSegments()
+    {
+        var readers = new List<MediaFoundationReader>();
+        var resamplers = new List<MediaFoundationResampler>();
+        try
+        {
+            foreach (string path in _segmentPaths)
+            {
+                // A device lost before it delivered anything can leave a WAV with only a header.
+                if (_segmentPaths.Count > 1 && !HasAudioData(path))
+                    continue;
+
+                readers.Add(new MediaFoundationReader(path));
+            }
+
+            if (readers.Count == 1)
+            {
+                MediaFoundationEncoder.EncodeToAac(readers[0], _outputPath, 256_000);
+                return;
+            }
+
+            var targetFormat = readers[0].WaveFormat;
+            var parts = new List<ISampleProvider>();
+            foreach (var reader in readers)
+            {
+                if (reader.WaveFormat.Equals(targetFormat))
+                {
+                    parts.Add(reader.ToSampleProvider());
+                    continue;
+                }
+
+                var resampler = new MediaFoundationResampler(reader, targetFormat);
+                resamplers.Add(resampler);
+                parts.Add(resampler.ToSampleProvider());
+            }
+
+            var track = new NAudio.Wave.SampleProviders.ConcatenatingSampleProvider(parts);
+            MediaFoundationEncoder.EncodeToAac(
+                new NAudio.Wave.SampleProviders.SampleToWaveProvider16(track),
+                _outputPath,
+                256_000);
+        }
+        finally
+        {
+            // The resamplers read from the readers, so they go first.
+            foreach (var resampler in resamplers)
+                resampler.Dispose();
+            foreach (var reader in readers)
+                reader.Dispose();
+        }
+    }
+
+    private static bool HasAudioData(string wavPath)
+    {
+        using var reader = new WaveFileReader(wavPath);
+        return reader.Length > 0;
     }
 
     public async Task CancelAsync()
@@ -361,6 +491,8 @@
             {
                 capture = _capture;
                 _capture = null;
+                // Ends any pending reopen, so no new capture can appear while this one stops.
+                _isDeviceLost = false;
             }
 
             if (capture != null)
@@ -394,10 +526,7 @@
                 }
                 _captureClock.Stop();
 
-                // Disposing the WaveFileWriter completes the WAV header. Nulling it makes any late
-                // callback drop its buffer.
-                _writer?.Dispose();
-                _writer = null;
+                CloseSegment();
                 _isRecording = false;
                 _isPaused = false;
             }
@@ -406,7 +535,7 @@
         // Deletion runs after the background stop, once the writer has released the temp file.
         if (deleteOutput)
         {
-            TryDelete(_tempWavPath);
+            DeleteTempFiles();
             TryDelete(_outputPath);
         }
     }
@@ -423,10 +552,142 @@
                 return;
 
             _writer.Write(e.Buffer, 0, e.BytesRecorded);
-            // Updated with Interlocked so CompleteAsync and LogCapturedDuration can read the count
-            // without taking the lock.
+            _segmentBytesWritten += e.BytesRecorded;
+            // Updated with Interlocked so CompleteAsync can read the count without taking the lock.
             Interlocked.Add(ref _audioBytesWritten, e.BytesRecorded);
         }
+    }
+
+    // Raised for every stop. Only a stop nobody asked for, such as an unplugged
+    // device, leads to a reopen.
+    private void OnRecordingStopped(object? sender, StoppedEventArgs e)
+    {
+        WasapiLoopbackCapture lostCapture;
+        lock (_lock)
+        {
+            // StopCaptureAsync clears the field before it stops the capture, so a requested stop
+            // does not match here.
+            if (_capture == null || !ReferenceEquals(sender, _capture))
+                return;
+
+            lostCapture = _capture;
+            _capture = null;
+            _isDeviceLost = true;
+        }
+
+        Logger.Warning(
+            "[SYSTEM_AUDIO] Loopback capture stopped unexpectedly; waiting for a playback device: {Message}",
+            e.Exception?.Message ?? "no error reported");
+
+        // Cleanup and reopening stay off the thread that raised the event.
+        _ = Task.Run(() => ReopenCaptureAsync(lostCapture));
+    }
+
+    private async Task ReopenCaptureAsync(WasapiLoopbackCapture lostCapture)
+    {
+        try
+        {
+            lostCapture.Dispose();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning("[SYSTEM_AUDIO] Disposing lost capture: {Message}", ex.Message);
+        }
+
+        // Waiting before the first attempt too gives Windows time to pick another default device
+        // and limits the rate if a device keeps failing. Only the first failure is logged.
+        bool logFailure = true;
+        do
+        {
+            await Task.Delay(ReopenInterval).ConfigureAwait(false);
+            if (TryReopenCapture(logFailure))
+                return;
+
+            logFailure = false;
+        }
+        while (true);
+    }
+
+    // Returns true when no further attempt is needed, either because capture
+    // runs again or because the take was stopped in the meantime.
+    private bool TryReopenCapture(bool logFailure)
+    {
+        lock (_lock)
+        {
+            if (!_isDeviceLost)
+                return true;
+
+            int segmentCount = _segmentPaths.Count;
+            NAudio.CoreAudioApi.MMDevice renderDevice;
+            long gapMs;
+            try
+            {
+                StopSilenceKeepAlive();
+                CloseSegment();
+
+                // "take.m4a" gives "take.loopback2.wav" for the second segment.
+                string wavPath = Path.ChangeExtension(_outputPath, $".loopback{segmentCount + 1}.wav")!;
+                (renderDevice, _, gapMs) = OpenSegment(wavPath, WriteGapSilence);
+                _isDeviceLost = false;
+            }
+            catch (Exception ex)
+            {
+                if (logFailure)
+                    Logger.Warning("[SYSTEM_AUDIO] Could not reopen loopback capture yet: {Message}", ex.Message);
+                DiscardFailedSegment(segmentCount);
+                return false;
+            }
+
+            Logger.Info(
+                "[SYSTEM_AUDIO] Loopback capture reopened on {Device} (gap silence: {GapMs} ms)",
+                renderDevice.FriendlyName,
+                gapMs);
+            return true;
+        }
+    }
+
+    // Undoes a failed OpenSegment and keeps the first keepCount segments.
+    private void DiscardFailedSegment(int keepCount)
+    {
+        _capture?.Dispose();
+        _capture = null;
+        _writer?.Dispose();
+        _writer = null;
+        _segmentBytesWritten = 0;
+
+        while (_segmentPaths.Count > keepCount)
+        {
+            TryDelete(_segmentPaths[^1]);
+            _segmentPaths.RemoveAt(_segmentPaths.Count - 1);
+        }
+    }
+
+    // Adds the open segment's length to the total and closes its file. Does
+    // nothing if no segment is open. Call with the lock held.
+    private void CloseSegment()
+    {
+        // Nulling the field makes any late callback drop its buffer.
+        var writer = _writer;
+        _writer = null;
+        if (writer == null)
+            return;
+
+        if (_captureFormat is { AverageBytesPerSecond: > 0 } format)
+        {
+            _closedSegmentsDuration += TimeSpan.FromSeconds(
+                _segmentBytesWritten / (double)format.AverageBytesPerSecond);
+        }
+        _segmentBytesWritten = 0;
+
+        // Disposing the WaveFileWriter completes the WAV header.
+        writer.Dispose();
+    }
+
+    private void DeleteTempFiles()
+    {
+        TryDelete(_tempWavPath);
+        foreach (string path in _segmentPaths)
+            TryDelete(path);
     }
 
     /// <summary>
